When a viewport record is read, its stored lighting, brightness, contrast, ambient color, flags and major grid line values always overwrite whatever the target viewport already holds. Code that wants the stored view but its own lighting or grid has to save those values beforehand and put them back afterwards.

Let a caller choose which of these are taken from the record: the two default light values, brightness with contrast, the ambient color, the flags, and the major grid lines. Values that are not taken must leave the viewport untouched, and the rest of the record must still read correctly. By default everything is applied as today, and writing does not change.

ReadTrailer takes five values from the stream and assigns each one directly to the viewport: DefaultLights, DefaultLightType, TableBrightness, TableContrast and AmbientColor1. ReadFooter does the same for Flags and MajorGridLines. There is no condition anywhere in these two methods, so whatever the viewport held before the read is lost as soon as they run.

That is right for opening a drawing, where the record is the only source of truth. It is awkward when the viewport already carries settings that the caller wants to keep, for example when a stored view is loaded into an environment with its own lighting. The caller then has to copy up to seven properties before the read and restore them afterwards, and must know exactly which properties this serializer touches.

The serializer is the natural place for the choice, because it alone knows which values belong to the trailer and the footer. What makes it slightly delicate is that reading a value and assigning it are currently one statement. Skipping the statement would skip the read as well, and the bits of the unwanted value would then be taken for the next one. The two steps have to be separated before anything can be optional.

So each value is first read into a local and then assigned only if its setting is selected. The sequence of read calls is the same for every selection: bit, byte, double, double, color in the trailer, and two shorts in the footer. I prefer this to an if with an else branch that reads and discards, because that would state the stored order twice, and the two copies could drift apart.

For the choice itself I use a flags enum, DisplaySettings, with a property, AppliedSettings. A single boolean would be smaller, but it would force a caller who only wants to keep brightness and contrast to give up the stored ambient color and grid values too. Seven separate booleans would go too far the other way, since some of these values only make sense together.

The grouping follows that thought. DefaultLights and DefaultLightType share the Lights bit, because a light type taken from one source and an on/off state from another is a confusing mixture. TableBrightness and TableContrast share the Tone bit for the same reason. AmbientColor1, Flags and MajorGridLines each have a bit of their own, so a caller can keep its grid spacing and still accept the stored flags.

The default must be All, so that nobody who ignores the property sees a difference. I set it in a field initializer rather than in a constructor. C# runs field initializers before the base constructor, so the value is already in place even if base construction were to call into one of these overrides. It also means that construction does not change at all.

DwgFileReader creates this class with new VportSerializer(cadTable, vportoType, localBitReader) and returns it directly. That line keeps compiling, and the object it gets applies every setting. The declared return type there is probably a base type, so code that wants a narrower selection would either set the property at that point or cast the result; this still has to be checked when the first such caller appears.

Take a viewport that holds TableBrightness 10.0 and TableContrast 20.0, and a record that stores 75.0 and 50.0. Under the present lines the viewport always ends up with 75.0 and 50.0. Under the new lines the default gives the same result. With AppliedSettings set to All without Tone, both doubles are still read, the viewport keeps 10.0 and 20.0, and AmbientColor1 still receives the stored color, because the color read starts at the same bit as before.

The footer behaves in the same way. Suppose the record stores 3 for Flags and 5 for MajorGridLines, while the viewport holds 0 and 8. Today the result is 3 and 5. With only the MajorGridLines bit cleared, the result is 3 and 8. With only ViewFlags cleared, it is 0 and 5, which shows that the first short is consumed even though it is not used.

I keep each assignment immediately after its own read instead of collecting all reads first. With the default selection, a read that fails halfway through the trailer therefore leaves the same earlier properties assigned as it does now. The locals are declared with var, so each one has exactly the type that its read method returns, and the assignment to the property goes through the same implicit conversion as today.

The selection deliberately has no effect on writing. WriteTrailer and WriteViewExtension emit what the viewport currently holds, and leaving a value out there would change the stored layout. The consequence is that a viewport loaded with a partial selection and then saved stores the values it kept, not the ones from the record it was read from. That is what a caller should expect, but it is worth stating on both methods, so I add a short comment to each.

None is a valid selection as well: all seven values are consumed and none is assigned. Setting bits outside All does no harm, because IsApplied looks only at the bit it is asked about. The property should be set before the read starts. Changing it between the trailer and the footer would simply affect whichever method runs later, and I see no need to guard against that.

A test should read the same record with All, with None and with each single bit cleared, using viewport values that differ from every stored value. For each case it should check all seven properties, which proves both that unselected values survive and that selected ones after them are still decoded correctly. It should also compare the stream position after the trailer and the footer across the selections, since an equal position is the guarantee that the rest of the record depends on. A last case should write a partially loaded viewport and check that the kept values are the ones emitted.

@@ -3,6 +3,50 @@
 /// <seealso cref="VportTableWriter3" />
 internal sealed class VportSerializer : VportTableWriter3
 {
+    #region Nested Types
+
+    /// <summary>
+    /// The stored display settings that a read can apply to the viewport.
+    /// </summary>
+    [System.Flags]
+    internal enum DisplaySettings
+    {
+        None = 0,
+        /// <summary>DefaultLights and DefaultLightType.</summary>
+        Lights = 1,
+        /// <summary>TableBrightness and TableContrast.</summary>
+        Tone = 2,
+        /// <summary>AmbientColor1.</summary>
+        AmbientColor = 4,
+        /// <summary>Flags.</summary>
+        ViewFlags = 8,
+        /// <summary>MajorGridLines.</summary>
+        MajorGridLines = 16,
+        All = Lights | Tone | AmbientColor | ViewFlags | MajorGridLines
+    }
+
+    #endregion Nested Types
+
+    #region Fields
+
+    private DisplaySettings appliedSettings = DisplaySettings.All;
+
+    #endregion Fields
+
+    #region Properties
+
+    /// <summary>
+    /// Selects the stored settings that a read assigns to the viewport; the others keep the value
+    /// the viewport already has. Set it before reading. Writing ignores it.
+    /// </summary>
+    internal DisplaySettings AppliedSettings
+    {
+        get { return this.appliedSettings; }
+        set { this.appliedSettings = value; }
+    }
+
+    #endregion Properties
+
     #region Methods
 
     #region Public Methods
@@ -88,27 +132,68 @@
 
     /// <summary>
     /// Reads the lights flag bit, the light type byte, the brightness and contrast doubles, then
-    /// the ambient color; WriteTrailer must emit them in the same order.
+    /// the ambient color; WriteTrailer must emit them in the same order. Every value is read
+    /// whatever AppliedSettings holds, so that the values after it are found at the right bit.
     /// </summary>
     protected override void ReadTrailer()
     {
-        this.GetViewport().DefaultLights = this.ReadBit();
-        this.GetViewport().DefaultLightType = this.ReadByteValue();
-        this.GetViewport().TableBrightness = this.ReadDoubleField();
-        this.GetViewport().TableContrast = this.ReadDoubleField();
-        this.GetViewport().AmbientColor1 = this.ReadColorIndex();
+        bool vApplyLights = this.IsApplied(DisplaySettings.Lights);
+        bool vApplyTone = this.IsApplied(DisplaySettings.Tone);
+
+        var vDefaultLights = this.ReadBit();
+        if (vApplyLights)
+        {
+            this.GetViewport().DefaultLights = vDefaultLights;
+        }
+
+        var vDefaultLightType = this.ReadByteValue();
+        if (vApplyLights)
+        {
+            this.GetViewport().DefaultLightType = vDefaultLightType;
+        }
+
+        var vBrightness = this.ReadDoubleField();
+        if (vApplyTone)
+        {
+            this.GetViewport().TableBrightness = vBrightness;
+        }
+
+        var vContrast = this.ReadDoubleField();
+        if (vApplyTone)
+        {
+            this.GetViewport().TableContrast = vContrast;
+        }
+
+        var vAmbientColor = this.ReadColorIndex();
+        if (this.IsApplied(DisplaySettings.AmbientColor))
+        {
+            this.GetViewport().AmbientColor1 = vAmbientColor;
+        }
     }
 
     /// <summary>
     /// Reads Flags then MajorGridLines, matching the two small ints that WriteViewExtension appends
-    /// after the base extension.
+    /// after the base extension. Both are read even when AppliedSettings leaves them out.
     /// </summary>
     protected override void ReadFooter()
     {
-        this.GetViewport().Flags = this.ReadShort();
-        this.GetViewport().MajorGridLines = this.ReadShort();
-    }
-
+        var vFlags = this.ReadShort();
+        if (this.IsApplied(DisplaySettings.ViewFlags))
+        {
+            this.GetViewport().Flags = vFlags;
+        }
+
+        var vMajorGridLines = this.ReadShort();
+        if (this.IsApplied(DisplaySettings.MajorGridLines))
+        {
+            this.GetViewport().MajorGridLines = vMajorGridLines;
+        }
+    }
+
+    /// <summary>
+    /// Always writes the values the viewport holds now, including those that a read left alone
+    /// because of AppliedSettings.
+    /// </summary>
     protected override void WriteTrailer()
     {
         this.reader.WriteFlag(this.GetViewport().DefaultLights);
@@ -118,6 +203,9 @@
         this.reader.WriteColor(this.GetViewport().AmbientColor1);
     }
 
+    /// <summary>
+    /// Like WriteTrailer, this writes the current viewport values and ignores AppliedSettings.
+    /// </summary>
     protected override void WriteViewExtension()
     {
         base.WriteViewExtension();
@@ -130,6 +218,14 @@
     #region Private Methods
 
     /// <summary>
+    /// Tells whether AppliedSettings includes the given setting.
+    /// </summary>
+    private bool IsApplied(DisplaySettings setting)
+    {
+        return (this.appliedSettings & setting) == setting;
+    }
+
+    /// <summary>
     /// Starts from a new buffer at index 0 and reads strings only when the bit just before the
     /// owner handle position is set, for example bit 499 for a handle of 500.
     /// </summary>
